The search clause built from page controls can only be tacked onto SQL that already has a WHERE condition, because every piece starts with " and ". A query such as a plain select with no filter of its own cannot use it without a dummy condition. There is also no way to say "any of these filters may match": the conditions are always required together. I want a complete WHERE clause on request, empty when nothing is filled in. I also want an optional any-match mode that groups the conditions safely. Today's GetSearchClause(Control) output must stay exactly as it is.

Right now each condition is born already glued to its connector. The checkbox builder and the text builder both return strings such as " and IsOpen = 1" or " and Age > '30'". The three per-control overloads pass those strings up unchanged. The public GetSearchClause(Control) then concatenates them in depth-first order. Because the connector is baked into every fragment at the lowest level, nothing above it can choose a different connector. Nothing above it can know where the first condition starts either. That is the root of both gaps.

The practical consequence is that a caller has to supply SQL ending in an existing condition. The example page appends the result to its SearchSql, and that string presumably ends in a WHERE with some condition already. Someone building a query from a bare table select has to invent "where 1=1" or strip a leading " and " by hand. An "or" search is not possible at all, because swapping the connector inside a finished string would also hit any "and" inside a quoted value.

The fix I want is to separate producing a condition from joining conditions. The two builders become GetCondition overloads that return the bare test, for example "IsOpen = 1" or "Age like '%ab%'", or an empty string when the control means "no filter". The checkbox, drop-down and text-box overloads get the same rename and return a single bare condition. They keep their existing rules about null or blank field names and values. The renaming matters because these overloads no longer return anything resembling a clause. Leaving them named GetSearchClause next to the public method of that name, which still returns " and ..." text, would be misleading.

I could instead keep the builders as they are and cut the first five characters off each fragment when joining. That works only as long as every builder keeps exactly that prefix. It is the kind of coupling that breaks quietly the next time someone adds a case. Changing the return lines of two switch statements is a larger change, but every resulting string is then exactly what it claims to be.

The tree walk itself keeps its shape. It still iterates the children, matches on the exact runtime type name, handles the control and then recurses into its children. Instead of building a string, it adds each non-empty condition to an ArrayList, so I need System.Collections imported. A small helper skips empty strings. That matters because a checkbox in XZ_1_BXZ_01 mode returns empty when unchecked, and so does an unfilled text box. Without the skip, joining would produce doubled connectors like "a and  and b".

On top of the collected list sit the public entry points. GetSearchClause(Control) now delegates to GetSearchClause(Control, false). With no conditions it returns an empty string. Otherwise it returns " and " followed by the conditions joined with " and ". For a panel with a text box on Name set to Like with "ab" and a checkbox on IsOpen set to XZ_1_BXZ_01 and checked, today's code gives " and Name like '%ab%' and IsOpen = 1". The new code collects "Name like '%ab%'" and "IsOpen = 1" and produces that same string character for character. The example page and the existing tests, which compare GetSearchClause(form) against exact strings for checked and unchecked states, keep getting what they get today.

With argMatchAny set to true, the same panel gives " and (Name like '%ab%' or IsOpen = 1)". The parentheses are not optional. The fragment is appended after the caller's own condition, and without them "x = 1 and a or b" would let b escape the caller's filter. For the same reason GetWhereClause also brackets the group in any-match mode, so it gives " where (Name like '%ab%' or IsOpen = 1)". A caller who later appends another " and" to that still gets what they mean. In all-match mode it gives " where Name like '%ab%' and IsOpen = 1". When nothing is filled in, both GetWhereClause forms return an empty string rather than a dangling " where ", so the select simply returns everything.

A null parent control is still harmless. The collector does nothing, the list stays empty and every entry point returns an empty string, which is what the old method returned. The order of conditions is still depth-first, a control before its children. I reword the traversal comment to speak of conditions rather than fragments but leave its meaning alone.

The checkbox builder's XZ_O1_BXZ_1 case, with its early return when checked and its break to the final return when unchecked, keeps that shape. It just assigns the bare "= 1" test. The comment saying it behaves like the direct returns stays true. The other comments giving examples need their quoted outputs corrected to bare conditions. The file header also needs to stop claiming that every fragment starts with " and ". It should describe the two kinds of output instead.

DealData and DealFieldName are untouched, so values are formatted and quoted exactly as before. Only the surrounding connector text moves. The drop-down's TextAndValue mode still yields an empty value and therefore no condition, and the new skip simply ignores it.

One subtle point is the one-element case. For a single condition c, the old output was " and c". The new all-match output is " and " plus c with no joiner, which is the same. The any-match output is " and (c)", which is harmless. GetWhereClause with one condition gives " where c" in all-match mode and " where (c)" in any-match mode.

I considered adding the any-match switch as a property or a static setting on the class instead of a parameter. Static state would leak between requests on a web server, so a parameter on each call is the only safe place for it. I also give GetWhereClause a one-argument form for the common all-match case, so a caller does not have to pass false.

Tests should pin several things. The existing exact-string expectations must hold unchanged. Both builders and all control types need the any-match grouping with two or more conditions and the single-condition form. GetWhereClause should give an empty string when every control is blank or unchecked. A mix of contributing and non-contributing controls must not produce doubled connectors. Nested panels must still give depth-first order in every mode.

The header comment gets rewritten to say that bare conditions are collected and then joined. It should say that GetSearchClause yields the " and " fragment, either all-required or an any-match group in parentheses, while GetWhereClause yields a standalone " where " clause or nothing.

@@ -1,13 +1,16 @@
 /*
- * Builds the condition part of a SQL WHERE clause from page controls. The public
- * GetSearchClause(Control) walks the control tree depth-first, picks out DBTextBox, DBDropDownList
- * and DBCheckBox by type name, and passes each to an overload that reads its field name, value and
- * query setting. Those overloads feed two builders: one turns a checkbox state and a
- * CheckBoxQueryValues into = 0 or = 1 tests, and the other turns text and a DataAndFieldRelation
- * into a quoted comparison. Every fragment starts with " and ", so the result must follow an
- * existing condition.
+ * Builds the condition part of a SQL WHERE clause from page controls. The public methods walk
+ * the control tree depth-first, pick out DBTextBox, DBDropDownList and DBCheckBox by type name,
+ * and pass each to an overload that reads its field name, value and query setting. Those
+ * overloads feed two builders: one turns a checkbox state and a CheckBoxQueryValues into = 0 or
+ * = 1 tests, and the other turns text and a DataAndFieldRelation into a quoted comparison. The
+ * bare conditions are collected in order and then joined. GetSearchClause gives a fragment
+ * starting with " and " that must follow an existing condition, with every condition required or,
+ * on request, any one of them inside parentheses. GetWhereClause gives a complete " where "
+ * clause for a query that has no condition yet. Both give an empty string when nothing applies.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -59,8 +62,8 @@
 		/// 多选框查询语句的组合
 		/// </summary>
 		/// <param name="argDBCheckBox">多选框控件</param>
-		/// <returns>组合后的子句，不完整</returns>
-		private static string GetSearchClause (DBCheckBox argDBCheckBox)
+		/// <returns>单个条件，不含连接词</returns>
+		private static string GetCondition (DBCheckBox argDBCheckBox)
 		{
 			//声明并初始化子句字符串
 			string m_SearchClause = string.Empty;
@@ -82,7 +85,7 @@
 				}
 				if (m_FieldName.Trim().Length > 0)
 				{
-					m_SearchClause += GetSearchClause (m_CheckData, m_FieldName, m_QueryC);
+					m_SearchClause += GetCondition (m_CheckData, m_FieldName, m_QueryC);
 				}
 			}
 			return(m_SearchClause);
@@ -92,8 +95,8 @@
 		/// 下拉列表查询语句的组合
 		/// </summary>
 		/// <param name="argDBDropDownList">下拉列表控件</param>
-		/// <returns>组合后的子句，不完整</returns>
-		private static string GetSearchClause (DBDropDownList argDBDropDownList)
+		/// <returns>单个条件，不含连接词</returns>
+		private static string GetCondition (DBDropDownList argDBDropDownList)
 		{
 			//声明并初始化子句字符串
 			string m_SearchClause = string.Empty;
@@ -128,7 +131,7 @@
 				// field.
 				if ((m_FieldName.Trim().Length > 0) && (m_Data.Trim().Length > 0))
 				{
-					m_SearchClause += GetSearchClause (m_Data, m_FieldName, m_QueryC);
+					m_SearchClause += GetCondition (m_Data, m_FieldName, m_QueryC);
 				}
 			}
 			return(m_SearchClause);
@@ -138,8 +141,8 @@
 		/// 数据查询文本框查询语句的组合
 		/// </summary>
 		/// <param name="argDBTextBox">页面上一数据查询文本框控件</param>
-		/// <returns>组合后的子句，不完整</returns>
-		private static string GetSearchClause (DBTextBox argDBTextBox)
+		/// <returns>单个条件，不含连接词</returns>
+		private static string GetCondition (DBTextBox argDBTextBox)
 		{
 			string m_SearchClause = string.Empty;
 
@@ -161,20 +164,19 @@
 				// unfilled does not restrict that column.
 				if ((m_FieldName.Trim().Length > 0) && (m_Data.Trim().Length > 0))
 				{
-					m_SearchClause += GetSearchClause (m_Data, m_FieldName, m_QueryC);
+					m_SearchClause += GetCondition (m_Data, m_FieldName, m_QueryC);
 				}
 			}
 			return(m_SearchClause);
 		}
 
 		/// <summary>
-		///  根据页面控件值获取查询子句
+		///  收集页面控件上的查询条件
 		/// </summary>
 		/// <param name="argParentControl">父控件</param>
-		/// <returns>查询子句</returns>
-		public static string GetSearchClause (Control argParentControl)
-		{
-			string m_SearchClause = string.Empty;
+		/// <param name="argConditions">按出现顺序存放的条件</param>
+		private static void CollectConditions (Control argParentControl, ArrayList argConditions)
+		{
 			if (argParentControl != null)
 			{
 				for (int i = 0; i < argParentControl.Controls.Count; ++i)
@@ -191,36 +193,134 @@
 						if (m_ControlType == "DBTextBox")
 						{
 							DBTextBox m_DBTextBox = (DBTextBox)argParentControl.Controls[i];
-							m_SearchClause += GetSearchClause (m_DBTextBox);
+							AddCondition (argConditions, GetCondition (m_DBTextBox));
 						}
 						else
 						{
 							if (m_ControlType == "DBDropDownList")
 							{
 								DBDropDownList m_DDData = (DBDropDownList)argParentControl.Controls[i];
-								m_SearchClause += GetSearchClause (m_DDData);
+								AddCondition (argConditions, GetCondition (m_DDData));
 							}
 							else
 							{
 								if (m_ControlType == "DBCheckBox")
 								{
 									DBCheckBox m_DBCheckBox = (DBCheckBox)argParentControl.Controls[i];
-									m_SearchClause += GetSearchClause (m_DBCheckBox);
+									AddCondition (argConditions, GetCondition (m_DBCheckBox));
 								}
 							}
 						}
 					}
 
-					// Children are searched after the control itself, so fragments appear in
+					// Children are searched after the control itself, so conditions appear in
 					// depth-first order. A panel holding a text box contributes the text box's
-					// clause after the clauses of the panel's earlier siblings.
+					// condition after the conditions of the panel's earlier siblings.
 					if (argParentControl.Controls[i].HasControls())
 					{
-						m_SearchClause += GetSearchClause (argParentControl.Controls[i]);
+						CollectConditions (argParentControl.Controls[i], argConditions);
 					}
 				}
 			}
-			return(m_SearchClause);
+		}
+
+		/// <summary>
+		/// 非空条件加入列表
+		/// </summary>
+		/// <param name="argConditions">条件列表</param>
+		/// <param name="argCondition">单个条件</param>
+		private static void AddCondition (ArrayList argConditions, string argCondition)
+		{
+			// An empty condition means no filter and must not leave an empty term between two
+			// connectors.
+			if ((argCondition != null) && (argCondition.Length > 0))
+			{
+				argConditions.Add(argCondition);
+			}
+		}
+
+		/// <summary>
+		/// 以连接词连接各条件
+		/// </summary>
+		/// <param name="argConditions">条件列表</param>
+		/// <param name="argConnector">连接词</param>
+		/// <returns>连接后的条件</returns>
+		private static string JoinConditions (ArrayList argConditions, string argConnector)
+		{
+			string m_Joined = string.Empty;
+			for (int i = 0; i < argConditions.Count; ++i)
+			{
+				if (i > 0)
+				{
+					m_Joined += argConnector;
+				}
+				m_Joined += (string)argConditions[i];
+			}
+			return(m_Joined);
+		}
+
+		/// <summary>
+		///  根据页面控件值获取查询子句
+		/// </summary>
+		/// <param name="argParentControl">父控件</param>
+		/// <returns>查询子句</returns>
+		public static string GetSearchClause (Control argParentControl)
+		{
+			return(GetSearchClause (argParentControl, false));
+		}
+
+		/// <summary>
+		///  根据页面控件值获取查询子句，可选任一条件满足即可
+		/// </summary>
+		/// <param name="argParentControl">父控件</param>
+		/// <param name="argMatchAny">为true时各条件以or连接并加括号</param>
+		/// <returns>以 and 开头的查询子句，无条件时为空</returns>
+		public static string GetSearchClause (Control argParentControl, bool argMatchAny)
+		{
+			ArrayList m_Conditions = new ArrayList();
+			CollectConditions (argParentControl, m_Conditions);
+			if (m_Conditions.Count == 0)
+			{
+				return(string.Empty);
+			}
+			// The parentheses keep the or-group from binding to the condition that precedes the
+			// fragment in the caller's SQL.
+			if (argMatchAny)
+			{
+				return(" and (" + JoinConditions (m_Conditions, " or ") + ")");
+			}
+			return(" and " + JoinConditions (m_Conditions, " and "));
+		}
+
+		/// <summary>
+		///  根据页面控件值获取完整的WHERE子句
+		/// </summary>
+		/// <param name="argParentControl">父控件</param>
+		/// <returns>以 where 开头的子句，无条件时为空</returns>
+		public static string GetWhereClause (Control argParentControl)
+		{
+			return(GetWhereClause (argParentControl, false));
+		}
+
+		/// <summary>
+		///  根据页面控件值获取完整的WHERE子句，可选任一条件满足即可
+		/// </summary>
+		/// <param name="argParentControl">父控件</param>
+		/// <param name="argMatchAny">为true时各条件以or连接并加括号</param>
+		/// <returns>以 where 开头的子句，无条件时为空</returns>
+		public static string GetWhereClause (Control argParentControl, bool argMatchAny)
+		{
+			ArrayList m_Conditions = new ArrayList();
+			CollectConditions (argParentControl, m_Conditions);
+			if (m_Conditions.Count == 0)
+			{
+				return(string.Empty);
+			}
+			if (argMatchAny)
+			{
+				return(" where (" + JoinConditions (m_Conditions, " or ") + ")");
+			}
+			return(" where " + JoinConditions (m_Conditions, " and "));
 		}
 
 		/// <summary>
@@ -229,10 +329,10 @@
 		/// <param name="argData">控件值</param>
 		/// <param name="argFieldName">数据字段名</param>
 		/// <param name="argCheckBoxType">多选框的数据类型(表T关系)</param>
-		/// <returns>不完整的查询子句</returns>
-		private static string GetSearchClause (bool argData, string argFieldName, CheckBoxQueryValues argCheckBoxType)
-		{
-			// No field name means no clause, whatever the checkbox state.
+		/// <returns>单个条件，不含连接词</returns>
+		private static string GetCondition (bool argData, string argFieldName, CheckBoxQueryValues argCheckBoxType)
+		{
+			// No field name means no condition, whatever the checkbox state.
 			if ((argFieldName == null) || (argFieldName.Trim().Length <= 0))
 			{
 				return(string.Empty);
@@ -241,23 +341,23 @@
 			argFieldName = DealFieldName(argFieldName);
 			
 			// Each case maps checked and unchecked either to a test or to no filter. For example,
-			// XZ_1_BXZ_01 on a field named IsOpen gives " and IsOpen = 1" when checked and an
+			// XZ_1_BXZ_01 on a field named IsOpen gives "IsOpen = 1" when checked and an
 			// empty string, meaning no filter, when unchecked.
 			switch (argCheckBoxType)
 			{
                 case CheckBoxQueryValues.XZ_1_BXZ_0:
                     if (argData)
                     {
-                        return m_QueryStr + " and " + argFieldName + " = 1";
+                        return m_QueryStr + argFieldName + " = 1";
                     }
                     else
                     {
-                        return m_QueryStr + " and " + argFieldName + " = 0";
+                        return m_QueryStr + argFieldName + " = 0";
                     }
                 case CheckBoxQueryValues.XZ_1_BXZ_01:
                     if (argData)
                     {
-                        return m_QueryStr + " and " + argFieldName + " = 1";
+                        return m_QueryStr + argFieldName + " = 1";
                     }
                     else
                     {
@@ -266,7 +366,7 @@
                 case CheckBoxQueryValues.XZ_0_BXZ_O1:
                     if (argData)
                     {
-                        return m_QueryStr + " and " + argFieldName + " = 0";
+                        return m_QueryStr + argFieldName + " = 0";
                     }
                     else
                     {
@@ -275,11 +375,11 @@
                 case CheckBoxQueryValues.XZ_0_BXZ_1:
                     if (argData)
                     {
-                        return m_QueryStr + " and " + argFieldName + " = 0";
+                        return m_QueryStr + argFieldName + " = 0";
                     }
                     else
                     {
-                        return m_QueryStr + " and " + argFieldName + " = 1";
+                        return m_QueryStr + argFieldName + " = 1";
                     }
                 case CheckBoxQueryValues.XZ_01_BXZ_0:
                     if (argData)
@@ -288,9 +388,9 @@
                     }
                     else
                     {
-                        return m_QueryStr + " and " + argFieldName + " = 0";
-                    }
-                // This case returns early when checked. When unchecked it adds the = 1 test and
+                        return m_QueryStr + argFieldName + " = 0";
+                    }
+                // This case returns early when checked. When unchecked it sets the = 1 test and
                 // leaves through break to the final return, giving the same results as the direct
                 // returns in the other cases.
                 case CheckBoxQueryValues.XZ_O1_BXZ_1:
@@ -301,7 +401,7 @@
 
                     if (!argData)
                     {
-                        m_QueryStr = m_QueryStr + " and " + argFieldName + " = 1";
+                        m_QueryStr = m_QueryStr + argFieldName + " = 1";
                     }
                     break;
                 default:
@@ -316,8 +416,8 @@
 		/// <param name="argData">查询条件数据值根</param>
 		/// <param name="argFieldName">被查询的数据字段名</param>
 		/// <param name="QueryC">数据字段名与数据的关系</param>
-		/// <returns>不完整的查询子句</returns>
-		private static string GetSearchClause (string argData, string argFieldName, DataAndFieldRelation QueryC)
+		/// <returns>单个条件，不含连接词</returns>
+		private static string GetCondition (string argData, string argFieldName, DataAndFieldRelation QueryC)
 		{
 			if ((argFieldName == null) || (argData == null) 
 				|| (argFieldName.Trim().Length <= 0) || (argData.Trim().Length <= 0))
@@ -330,24 +430,24 @@
 			argData = DealData(argData);
 			
 			// The value is always quoted as a string literal. For example, GreaterThan with field
-			// Age and value 30 gives " and Age > '30'", and Like with value ab gives " and Age
+			// Age and value 30 gives "Age > '30'", and Like with value ab gives "Age
 			// like '%ab%'".
 			switch (QueryC)
 			{
 				case DataAndFieldRelation.Equal :
-					return m_QueryStr + " and " + argFieldName + " = '" + argData + "'" ;
+					return m_QueryStr + argFieldName + " = '" + argData + "'" ;
 				case DataAndFieldRelation.GreaterThan :
-					return m_QueryStr + " and " + argFieldName + " > '" + argData + "'" ;
+					return m_QueryStr + argFieldName + " > '" + argData + "'" ;
 				case DataAndFieldRelation.LessThan :
-					return m_QueryStr + " and " + argFieldName + " < '" + argData + "'" ;
+					return m_QueryStr + argFieldName + " < '" + argData + "'" ;
 				case DataAndFieldRelation.GreaterThanOrEqual :
-					return m_QueryStr + " and " + argFieldName + " >= '" + argData + "'" ;
+					return m_QueryStr + argFieldName + " >= '" + argData + "'" ;
 				case DataAndFieldRelation.LessThanOrEqual :
-					return m_QueryStr + " and " + argFieldName + " <= '" + argData + "'" ;
+					return m_QueryStr + argFieldName + " <= '" + argData + "'" ;
 				case DataAndFieldRelation.Like :
-					return m_QueryStr + " and " + argFieldName + " like '%" + argData + "%'" ;
+					return m_QueryStr + argFieldName + " like '%" + argData + "%'" ;
 				case DataAndFieldRelation.UnEqual :
-					return m_QueryStr + " and " + argFieldName + " <> '" + argData + "'" ;
+					return m_QueryStr + argFieldName + " <> '" + argData + "'" ;
 				default :
 					return m_QueryStr;
 			}
